Deleting a note only flags its row, so loading that note by id still succeeds and fills the object with the deleted text. Code that wants live notes only has to remember to check the Deleted flag after every read. Let callers ask, when they construct, load or reload a note, for deleted rows to be left out. A deleted note should then behave exactly like an id that is not in the table: the load reports false and the object ends up empty. Existing calls must keep returning deleted notes as they do today.

Deleting a note here is an UPDATE that sets deleted=1 and leaves the other columns alone. The read side takes no account of that. Load selects from notes by noteid only, converts the deleted column with in_deleted!=0, and sets ReturnValue to true whatever the flag says. A deleted note is therefore a successful load, and the only sign of its state is the Deleted property on an object that is otherwise full of data.

That is reasonable for code that needs to see deleted rows, but it is awkward for a screen that just wants to show a note if it is still there. The weed observation detail view constructs a Note straight from an id, and the notes view calls Reload on one it already holds. Either kind of caller has to know about the soft delete and test the flag itself, and forgetting to do so shows text that someone has removed. I want the choice to be available at the point where the row is read.

I put the choice in the query. When deleted rows are unwanted, the SELECT gains AND deleted=0, so a deleted row simply does not match and falls into the handling that already exists for an unknown id: false is returned and every field is reset through Clear. The alternative is to read the row and test the flag after the conversion, but by then type, text and ids are already assigned, and I would need a second way of backing out. Filtering in SQL means the removed text never reaches the object at all.

The condition has to agree with the conversion in Load, where 0 is live and any nonzero value is deleted. Comparing deleted=0 does exactly that, whereas deleted<>1 would let a row holding 2 through even though Load calls it deleted. A row whose flag is NULL does not match deleted=0 either, so it is treated as missing. Without the filter such a row would reach the Int64 cast, which cannot take a NULL.

Take a row with id A, notetext "Check tile line" and deleted 1. Today Load(A) returns true, NoteText is "Check tile line" and Deleted is true. After the change that call gives the same result, because it passes true and the query text is unchanged. Load(A, false) runs the filtered query, finds nothing, returns false and leaves NoteID as Guid.Empty. For a row B with deleted 0, both forms return true with the same contents.

Existing signatures have to stay, since callers use the two-argument constructor and the parameterless Reload, and the note interface probably expects some of these methods too. So I add overloads taking a bool and let Load(Guid) forward with true. I prefer that to an optional parameter, which would alter the compiled signature and might no longer satisfy an interface member. I also do not store the choice on the object. Note that this means a plain Reload() includes deleted rows even on a note that was constructed without them, so the comment on the new constructor should say so.

One consequence deserves a comment as well. After a filtered miss the object is empty, so Deleted cannot be used to tell a deleted note from one that never existed; a caller who needs that distinction should keep using the plain Load. The reload form matters most here, because it can empty an object that held data a moment earlier if the note has been deleted in between. Two existing comments, one beside the flag conversion and one in Delete, state flatly that deleted rows still load, and both need qualifying.

Tests should pin down the pair of behaviours on one deleted row: the plain load returns true with Deleted set, and the filtered load returns false with an empty NoteID. A live row should load identically both ways, and a row with a flag of 2 should be left out by the filter. A last case should load a live note, delete it through a second object, then check that Reload(false) on the first returns false and clears it.

@@ -113,6 +113,16 @@
             Load(NoteID);
         }
         /// <summary>
+        /// With IncludeDeleted false, a soft-deleted note is treated as missing, so the object is
+        /// left cleared. The choice is not remembered: a later Reload() includes deleted rows.
+        /// </summary>
+        public Note(DBInfo dbinfo, Guid NoteID, bool IncludeDeleted)
+        {
+            init();
+            this.DBInfo = dbinfo;
+            Load(NoteID, IncludeDeleted);
+        }
+        /// <summary>
         /// These names tell base row code which table and object kind this class maps. "note" is
         /// the same ObjectType that ReDownloadData requests.
         /// </summary>
@@ -134,10 +144,26 @@
             return Load(this.NoteID);
         }
         /// <summary>
+        /// With IncludeDeleted false, a note that has been soft-deleted since it was read returns
+        /// false and the object is cleared.
+        /// </summary>
+        public bool Reload(bool IncludeDeleted)
+        {
+            return Load(this.NoteID, IncludeDeleted);
+        }
+        /// <summary>
         /// Returns true only when a row is found. When no row matches, or the id is Guid.Empty,
         /// every field is reset through Clear.
         /// </summary>
         public bool Load(Guid NoteIDToLoad)
+        {
+            return Load(NoteIDToLoad, true);
+        }
+        /// <summary>
+        /// With IncludeDeleted false, a soft-deleted row gives the same result as an id that is not
+        /// in the table. Use Load(Guid) and check Deleted to tell the two apart.
+        /// </summary>
+        public bool Load(Guid NoteIDToLoad, bool IncludeDeleted)
         {
             bool ReturnValue = false;
             try
@@ -150,6 +176,8 @@
                 if (NoteIDToLoad != Guid.Empty)
                 {
                     string Query = "SELECT * FROM notes WHERE noteid=@noteid";
+                    // Only 0 counts as live, which matches how the deleted column is read below.
+                    if (IncludeDeleted == false) { Query += " AND deleted=0"; }
                     using (SQLiteConnection Conn = new SQLiteConnection(DBInfo.ConnectionString))
                     {
                         Conn.Open();
@@ -186,8 +214,8 @@
                                             this.GPSLocationID = (Guid)Dr["gpslocationid"];
                                             this.CompanyID = (Guid)Dr["companyid"];
                                             // Any nonzero value counts as deleted, and 0 counts as
-                                            // live. Soft-deleted rows still load and simply report
-                                            // Deleted as true.
+                                            // live. Unless IncludeDeleted is false, soft-deleted
+                                            // rows still load and simply report Deleted as true.
                                             long in_deleted = (Int64)Dr["deleted"];this.Deleted=(in_deleted!=0);
                                             //Finish Processing
                                             ReturnValue = true;
@@ -428,7 +456,8 @@
                 DateTime in_modtime = DateTime.Now.ToUniversalTime();
 
                 // Only the flag changes, and the other columns keep their values. A later Load of
-                // this id still finds the row and sets Deleted to true.
+                // this id still finds the row and sets Deleted to true, unless the caller asks for
+                // deleted rows to be left out.
                 string Query = "UPDATE notes SET deleted=1 WHERE noteid=@noteid";
                 using (SQLiteConnection Conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
